The units report is picked by month, but the query runs from and to whatever day each picker happens to hold. After a user changes a month, the first or last month can be cut short, so its figures may be too low with nothing on screen to explain it. The report should always cover every picked month in full, and the default range should stay as it is.

The form presents its range as months, yet `refresh` passes `dtpUnitsFrom.Value.Date` and `dtpUnitsTo.Value.Date` straight to `UnitsStatisticRecordFacade.GetRecords`. `Date` strips the time but keeps the day. The constructor makes that day correct once, by setting From to a first of the month and To to a month end. Nothing restores it after the user picks something else, so the query's bounds depend on a day the user has no reason to think about.

Take a form opened in February, where To defaults to 30 April. If the user moves it to May, the picker holds 30 May, and that is what the present code passes, leaving out 31 May. With the new code the upper bound is 31 May. On the other side, a From value of 17 March goes through today as 17 March and drops the first sixteen days; it becomes 1 March. The two ends can even cross inside a single month: From 20 May with To 5 May is an inverted range now, and becomes 1 May through 31 May. How far the displayed counts drift depends on how `GetRecords` applies its bounds, which still has to be checked, but it probably filters on the dates it receives.

I widen the values at the point of the query, not in a `ValueChanged` handler that writes back to the pickers. Such a handler would set `Value` from within its own event and would alter what anyone reading the pickers gets. Computing the bounds in `refresh` covers both the initial load and the Refresh click and leaves the controls alone. For the upper bound I use `DateTime.DaysInMonth`, which handles leap years and needs no step into the following month.

The constructor needs the same two notions, first and last day of a month, so it can share the helpers and keep one definition. The defaults do not move: `AddMonths` clamps the day when the target month is shorter, so from 31 December, two months ahead lands in February and the helper then gives 28 or 29 February, just as day 1 of March minus one day does now. The comment there describing the old arithmetic has to go with it, and the summary at the top should speak of picked months instead of picked dates. The sort and the `ToList` binding remain as they are.

A test form derives from this class and probably sets the pickers itself. Whole-month values give the same bounds as before; only mid-month values widen, which is the point. Tests should pin a mid-month From, a To of 30 May, a February To in a leap year, and both pickers in one month with the days reversed. A From month later than the To month still goes through as an inverted range, and I leave that alone because swapping the ends would be a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only grid of unit statistics for a month range picked with two date pickers. The
  * grid loads when the form loads and again on each Refresh click. Both paths call one method that
- * fetches the records for the picked dates, sorts them by department and then by descending
+ * fetches the records for the picked months, sorts them by department and then by descending
  * MonthId, and binds the list to the grid.
  */
 namespace SELRABEX
@@ -35,10 +35,10 @@
         {
             this.InitializeComponent();
             // The range defaults to the first day of the month two months back through the last
-            // day of the month two months ahead. In month M, From is day 1 of M-2, and To is day 1
-            // of M+3 minus one day, which is the last day of M+2.
-            dtpUnitsFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
-            dtpUnitsTo.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(3).AddDays(-1);
+            // day of the month two months ahead. AddMonths clamps the day in shorter months, so it
+            // never spills over into the next one.
+            dtpUnitsFrom.Value = FirstDayOfMonth(DateTime.Today.AddMonths(-2));
+            dtpUnitsTo.Value = LastDayOfMonth(DateTime.Today.AddMonths(2));
             btnUnitsRefresh.Click += new EventHandler(BtnUnitsRefresh_Click);
             // Turned off so that only the designer columns appear, each reading its record
             // property through DataPropertyName.
@@ -58,9 +58,23 @@
 
         private void refresh()
         {
-            // Date drops the pickers' time of day before the query. ToList hands the grid a
-            // concrete list rather than a deferred query.
-            gvUnits.DataSource = UnitsStatisticRecordFacade.GetRecords(CMN.Adapt.Open, dtpUnitsFrom.Value.Date, dtpUnitsTo.Value.Date).OrderBy(p => p.Department).ThenByDescending(p => p.MonthId).ToList();
+            // The pickers show only month and year, but their values still carry a day that the
+            // user cannot see. The query therefore runs from the first day of the From month
+            // through the last day of the To month, whatever days the pickers hold.
+            DateTime firstDay = FirstDayOfMonth(dtpUnitsFrom.Value);
+            DateTime lastDay = LastDayOfMonth(dtpUnitsTo.Value);
+            // ToList hands the grid a concrete list rather than a deferred query.
+            gvUnits.DataSource = UnitsStatisticRecordFacade.GetRecords(CMN.Adapt.Open, firstDay, lastDay).OrderBy(p => p.Department).ThenByDescending(p => p.MonthId).ToList();
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         protected override void Dispose(bool disposing)
